The rolling tests check the cube's position and its size only at a few points. A sequence of rolls gives no clue about which roll went wrong when it fails. Several basic moves have no test at all: a standing cube rolling right or backward, a cube lying along x rolling sideways and then standing up again, and a lying cube meeting blocks under both of its cells. I want to write a path of rolls with the expected stop after every roll. Any failure should name the roll that went wrong, and these moves should be covered.

The rolling tests today use `Roll` with a string of keys and then assert on `At(cube)` and `Size(cube)`. Sometimes they assert after one key, sometimes after several. `RollingTurnsTheCubeOverItsBottomEdgeAndCountsSteps` comes closest to a path test. It rolls w, d, s and a one at a time and checks the position after each. It checks the size only after w, s and a. After the sideways d, the comment says the cube keeps lying, but only its position is asserted.

The comparisons are plain string equalities. When one fails, xunit shows two vector strings and nothing else. In a test with four rolls, the line number is the only sign of which roll broke, and that is awkward to read.

The coverage of standing rolls is also uneven. Standing on S and rolling w is tested, and rolling a is tested only from x 1. Rolling d or s from standing is never tested, so a sign error in one direction could pass. A cube lying along x is only reached as the last step of that test. Nothing checks that a roll in z keeps it lying along x, or that rolling back along x stands it up. `ABlockStopsTheRoll` uses "S#oE", which only tests a standing cube against a block.

I want a helper that takes the cube, a string of keys and one expected stop per key. It rolls the keys one at a time. After each roll it compares the expected stop with the cube's actual position and size, written together as "position size", for example "(0, 1, 0) (1, 2, 1)". To make a failure name the roll, I put the same prefix on both sides of the comparison: the roll number counted from one and the key, such as "roll 2 (d): ". xunit's string Assert.Equal takes no message, but a shared prefix shows up in both the expected and the actual text, so the report reads as the roll plus the two stops. The helper first checks that there are as many stops as keys, so a miscounted path fails at once instead of with an index error.

I considered asserting position and size in two separate steps. Combining them into one string has two benefits. Every stop documents both values in one place, and a wrong orientation shows up next to the wrong centre. The helper calls `Roll` with one key and the default wait, the same way the existing single-key calls do, so the timing does not change.

The 5 by 5 map in the rolling test becomes a named constant, `Open`, next to `Plain`. Its comment states the frame the existing assertions already imply. Positions are relative to S: after one w from S in that map, the test expects z 1.5 and x 0, even though S sits in the middle column and middle row. So x runs from -2 to 2, z runs from -2 near to 2 far, and E is at (2, 2). The new tests need that frame to choose paths that stay on tiles and avoid the goal.

The rolling test is rewritten on top of the helper with the same four keys and the same positions and comments. It now also asserts the size at every stop, including (1, 1, 2) after the sideways d. That is a stricter check, and none of the old checks is dropped. The step count assertion of 4 stays as it was.

Next comes a theory with one case per direction from standing on S. The values follow from the rule the existing tests show, where a standing cube lies over the two cells beside it:
- w gives (0, 0.5, 1.5) with size (1, 1, 2).
- s gives (0, 0.5, -1.5) with size (1, 1, 2).
- d gives (1.5, 0.5, 0) with size (2, 1, 1).
- a gives (-1.5, 0.5, 0) with size (2, 1, 1).

Every case stays inside the field. Each one also asserts a step count of 1, because none of them lands on E.

The lying-along-x test rolls d, w, s, s. After d the cube lies over x 1 and 2 at z 0, which is (1.5, 0.5, 0). The w moves it to z 1, and the two s rolls take it back to z 0 and then to z -1. All of these keep the size at (2, 1, 1). Then a stands it on x 0 at z -1, giving (0, 1, -1) with size (1, 2, 1). Cells x 1 and 2 at z 1 are plain tiles in the second row of `Open`, not the E in the top row. The expected step count is 5.

A d from lying over x 1 and 2 would stand the cube on x 3. That cell is off the field and would trigger the fall, so the path avoids it.

For blocks, the new case uses "SooE\n.##.". Rows run far to near, so the blocks lie at z -1 under x 1 and 2. A d lays the cube over exactly those two columns. An s then pushes it straight into both blocks. Putting a block under both cells avoids any question of how a partially blocked lying cube is handled, which this file does not pin down. The expected stops are (1.5, 0.5, 0) (2, 1, 1) twice, and only one step is counted, which matches the existing rule that a blocked roll counts no step. The cube ends one cell short of E at x 3, so the goal is never reached.

Here is how a failure reads now and after the change. Suppose the sideways roll wrongly left the cube lying along x around the right centre. Today the test would pass the position check for d and fail only later at s. The s assertion would report an expected position of (1, 1, 0) and some other actual value, with nothing pointing at d. With the helper, the second comparison fails instead. It expects "roll 2 (d): (1, 0.5, 1.5) (1, 1, 2)" and shows the actual stop with the same prefix, so the faulty roll is named directly.

None of this touches the game code or the shared `World` base. `Roll`, `At`, `Size` and `Play` are used exactly as the file already uses them. The other tests, which roll several keys at once, stay as they are. Their intermediate stops on maps like `Scenes.Maps[5]` are not stated anywhere in this file, and guessing them would add checks I cannot ground.

@@ -7,6 +7,12 @@
     /// Rows run from far to near: S is at z 0 and E at z 3, as endUnit's position shows.
     /// </summary>
     const string Plain = "E\no\no\nS";
+
+    /// <summary>
+    /// A 5 by 5 field of tiles with S in the middle. Positions are relative to S, so x runs from
+    /// -2 to 2 and z from -2 (near) to 2 (far), and E is at (2, 2).
+    /// </summary>
+    const string Open = "ooooE\nooooo\nooSoo\nooooo\nooooo";
 
     [Fact]
     public void LevelStartFliesTheUnitsInThenDropsTheCubeOntoTheStart()
@@ -49,22 +55,43 @@
     [Fact]
     public void RollingTurnsTheCubeOverItsBottomEdgeAndCountsSteps()
     {
-        var cube = Play("ooooE\nooooo\nooSoo\nooooo\nooooo");
-        Roll("w");
-        Assert.Equal("(0, 0.5, 1.5)", At(cube));
-        Assert.Equal("(1, 1, 2)", Size(cube));
-        // Lying along z, a sideways roll keeps it lying and moves it one cell in x.
-        Roll("d");
-        Assert.Equal("(1, 0.5, 1.5)", At(cube));
-        Roll("s");
-        // Rolling back over the z 1 edge stands it up on cell 0.
-        Assert.Equal("(1, 1, 0)", At(cube));
-        Assert.Equal("(1, 2, 1)", Size(cube));
-        Roll("a");
-        // From standing at x 1, rolling left lays it over x 0 and -1, so its centre is at x -0.5.
-        Assert.Equal("(-0.5, 0.5, 0)", At(cube));
-        Assert.Equal("(2, 1, 1)", Size(cube));
+        var cube = Play(Open);
+        RollsThrough(cube, "wdsa",
+            "(0, 0.5, 1.5) (1, 1, 2)",
+            // Lying along z, a sideways roll keeps it lying and moves it one cell in x.
+            "(1, 0.5, 1.5) (1, 1, 2)",
+            // Rolling back over the z 1 edge stands it up on cell 0.
+            "(1, 1, 0) (1, 2, 1)",
+            // From standing at x 1, rolling left lays it over x 0 and -1, so its centre is at x -0.5.
+            "(-0.5, 0.5, 0) (2, 1, 1)");
         Assert.Equal(4, GameDefine.getRoleStep());
+    }
+
+    [Theory]
+    [InlineData("w", "(0, 0.5, 1.5) (1, 1, 2)")]
+    [InlineData("s", "(0, 0.5, -1.5) (1, 1, 2)")]
+    [InlineData("d", "(1.5, 0.5, 0) (2, 1, 1)")]
+    [InlineData("a", "(-1.5, 0.5, 0) (2, 1, 1)")]
+    public void AStandingCubeLiesDownOverTheTwoCellsBesideIt(string key, string stop)
+    {
+        var cube = Play(Open);
+        RollsThrough(cube, key, stop);
+        Assert.Equal(1, GameDefine.getRoleStep());
+    }
+
+    [Fact]
+    public void ACubeLyingAlongXRollsSidewaysLyingAndStandsUpRollingAlongX()
+    {
+        var cube = Play(Open);
+        // Lying over x 1 and 2, rolls in z keep it lying along x and move it one row each time.
+        RollsThrough(cube, "dwss",
+            "(1.5, 0.5, 0) (2, 1, 1)",
+            "(1.5, 0.5, 1) (2, 1, 1)",
+            "(1.5, 0.5, 0) (2, 1, 1)",
+            "(1.5, 0.5, -1) (2, 1, 1)");
+        // Rolling back over the x 1 edge stands it up on x 0.
+        RollsThrough(cube, "a", "(0, 1, -1) (1, 2, 1)");
+        Assert.Equal(5, GameDefine.getRoleStep());
     }
 
     [Fact]
@@ -94,6 +121,18 @@
         Roll("d");
         Assert.Equal("(0, 1, 0)", At(cube));
         Assert.Equal(0, GameDefine.getRoleStep());
+    }
+
+    [Fact]
+    public void BlocksStopALyingCube()
+    {
+        // The cube lies over x 1 and 2; the blocks under both of those cells one row nearer keep it
+        // where it is, and only the first roll is counted.
+        var cube = Play("SooE\n.##.");
+        RollsThrough(cube, "ds",
+            "(1.5, 0.5, 0) (2, 1, 1)",
+            "(1.5, 0.5, 0) (2, 1, 1)");
+        Assert.Equal(1, GameDefine.getRoleStep());
     }
 
     [Fact]
@@ -233,4 +272,20 @@
         // at x 1.5 after one roll.
         Assert.Equal("(1.5, 9, -7)", At(GameObject.FindGameObjectWithTag("MainCamera")));
     }
+
+    /// <summary>
+    /// Rolls the keys one at a time and checks the cube after each roll against the matching stop,
+    /// written as its position then its size, e.g. "(0, 1, 0) (1, 2, 1)". A failure names the roll
+    /// that went wrong.
+    /// </summary>
+    void RollsThrough(GameObject cube, string keys, params string[] stops)
+    {
+        Assert.Equal(keys.Length, stops.Length);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Roll(keys[i].ToString());
+            string roll = $"roll {i + 1} ({keys[i]}): ";
+            Assert.Equal(roll + stops[i], roll + At(cube) + " " + Size(cube));
+        }
+    }
 }
